The max-tap-length batch copy test claims that the destination-only channel survives the copy, but it only looks at two tap lengths. A result that keeps 64 while giving that entry the wrong channel, or that carries extra entries, still passes. Nothing covers a source that has both channels either, so a copy that never touches the second entry goes unnoticed. The test should prove that each tap length stays with its own channel, that the result holds exactly the expected data, and that a source with both channels replaces both tap lengths. Existing checks must stay.

The test builds a source with one entry and a destination with two, runs the non-public CopyModuleData by reflection, expands the result and compares two tap lengths: 256 at index 0 and 64 at index 1. Its name promises more than that. It says the destination-only channel is kept, yet no assertion looks at the channel. The words that tell the entries apart, 0x1 and 0x2 at the start of each one, go into the payload and are never looked at again.

That gap is a fault in the logic of the test, because a broken result can satisfy it. Suppose the copy returns the words 0, 2, 0x1, 0, 256, 0x1, 0, 64. The second tap length is still 64, so both present assertions hold, but the entry now claims the first channel and the second channel is gone. Comparing the whole result with 0, 2, 0x1, 0, 256, 0x2, 0, 64 fails at word index 5, where 0x1 stands in place of 0x2.

The same blind spot hides surplus data. If the result came back with a third entry behind the two good ones, indices 0 and 1 would still give 256 and 64, and the present lines would be content. An assertion that exactly two entries come out, together with the word comparison, closes that. A result with too few entries is probably caught already, since looking up index 1 in the dictionary would throw, but a count reports the problem more plainly.

There is also a second weakness in the choice of inputs. The only source has a single entry, so the second destination entry is never expected to change. A copy that leaves that entry alone whatever the source says passes. So does one that keeps the larger of the two tap lengths, because 256 beats 128 and 64 has no rival. I want a case whose source holds both channels, with 256 for the first and 32 for the second, against the same destination of 128 and 64.

In that case the expected result is 256 and 32. A copy that ignores the second source entry gives 64 there, and a copy that prefers the larger value gives 64 too, so both fail. Picking 32 rather than something above 64 is deliberate: it is what separates a replacement from a maximum. The present comment already says that the destination's 128 is replaced by the source's 256, so I read replacement as the intended rule for the second entry as well.

For the channel check I could read it from the expanded entries instead of the raw payload. The only field of audproc_fir_max_tap_length_cfg_t this test uses is fir_max_tap_length, and I would have to confirm how the channel is held in that struct before relying on it. Going through the raw words also avoids depending on the expansion for the very thing being checked: if the expansion misread the layout, an assertion through it could mislead. So I keep the expanded assertions as they are and set the word comparison beside them.

Comparing words rather than bytes makes a failure readable. The payloads are written as 32-bit words, so turning the result back into words lets the expected value look just like the input, and a mismatch names a position that means something. The conversion first asserts that the length is a multiple of four, because integer division would otherwise silently drop trailing bytes, which is exactly the sort of surplus this work is meant to expose.

Two tests now need the same reflection call, so the setup of the view, the argument array and the invocation belongs in one private helper that returns the destination slot. The remark that Invoke writes ref and out values back into the array moves along with it, since that is where it explains something. The expected values are written out as literals and not derived from the dst array, because the copy may well work on that array in place, and a comparison against it could then prove nothing.

One input I leave out on purpose: a source whose only entry is the second channel, 0x2. Whether the copy matches entries by channel or by position decides the answer, and nothing here settles which is meant. Asserting either would be a guess about the plugin, so that has to be checked against CopyModuleData before anyone pins it down. In both cases I do cover, source and destination list their channels in the same order, so the two readings agree.

The stubs need no new behaviour. The device already reports two channels with types 0 and 1, which probably correspond to the 0x1 and 0x2 in the payloads, and its comment should say that the tests write them that way. The file's opening comment should explain why tap lengths alone are not enough. The existing test keeps its name, its inputs and both of its assertions, so it only becomes stricter.

@@ -4,7 +4,8 @@
  * and destination payloads are built from 32-bit words. The copy leaves its result in the
  * destination slot of the argument array, and Utility.ExpandMaxTapLengthParam splits that result
  * into entries keyed by index. This lets the test see which tap length came from the source and
- * which was kept from the destination.
+ * which was kept from the destination. Tap lengths alone do not show which channel an entry
+ * belongs to, so the raw words of the result are compared as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A two-channel destination device with channel types 0 and 1. Every other property
-        /// returns a fixed stub value or null.
+        /// returns a fixed stub value or null. The payloads in the tests write these two channels
+        /// as 0x1 and 0x2.
         /// </summary>
         private class Device : IDeviceProperties
         {
@@ -41,7 +43,7 @@
         }
 
         /// <summary>
-        /// Only the destination side carries data. SourceIndices is never set by the test, so it
+        /// Only the destination side carries data. SourceIndices is never set by the tests, so it
         /// stays null. DestinationIndices builds a new dictionary with fixed module and parameter
         /// ids on each read.
         /// </summary>
@@ -64,26 +66,67 @@
             return bytes.ToArray();
         }
 
-        [Fact]
-        public void MaxTapCopyKeepsTheDestinationOnlyChannel()
+        private static uint[] ToWords(byte[] payload)
+        {
+            // A stray tail would otherwise be lost in the division below.
+            Assert.Equal(0, payload.Length % 4);
+            uint[] words = new uint[payload.Length / 4];
+            for (int i = 0; i < words.Length; i++)
+                words[i] = System.BitConverter.ToUInt32(payload, i * 4);
+            return words;
+        }
+
+        /// <summary>
+        /// Runs the copy and returns the payload that it leaves in the destination slot.
+        /// </summary>
+        private static byte[] CopyMaxTap(byte[] src, byte[] dst)
         {
             FPCalibrationView view = new FPCalibrationView(new ReadOnlyCollection<IModuleInfo>(new List<IModuleInfo>()));
-            // The second word matches the number of entries that follow: the source has 1 entry,
-            // with tap length 256, and the destination has 2, with tap lengths 128 and 64.
-            byte[] src = Words(0, 1, 0x1, 0, 256);
-            byte[] dst = Words(0, 2, 0x1, 0, 128, 0x2, 0, 64);
             object[] args = { new MetaInfo(), src, dst, "" };
 
             // MethodInfo.Invoke copies ref and out values back into args, which is why the copied
             // destination is read from args[2] afterwards.
             typeof(FPCalibrationView).GetMethod("CopyModuleData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, args);
+            return (byte[])args[2];
+        }
+
+        [Fact]
+        public void MaxTapCopyKeepsTheDestinationOnlyChannel()
+        {
+            // The second word matches the number of entries that follow: the source has 1 entry,
+            // with tap length 256, and the destination has 2, with tap lengths 128 and 64.
+            byte[] src = Words(0, 1, 0x1, 0, 256);
+            byte[] dst = Words(0, 2, 0x1, 0, 128, 0x2, 0, 64);
+
+            byte[] result = CopyMaxTap(src, dst);
 
             Dictionary<uint, audproc_fir_max_tap_length_cfg_t> copied;
-            Utility.ExpandMaxTapLengthParam((byte[])args[2], out copied);
+            Utility.ExpandMaxTapLengthParam(result, out copied);
+            Assert.Equal(2, copied.Count);
             Assert.Equal(256u, copied[0].fir_max_tap_length);
             // 64 is the destination's second tap length. The source has no entry for it, so it is
             // kept, while the first entry's 128 is replaced by the source's 256.
             Assert.Equal(64u, copied[1].fir_max_tap_length);
+            // Each tap length must still sit behind its own channel, with nothing added.
+            Assert.Equal(new uint[] { 0, 2, 0x1, 0, 256, 0x2, 0, 64 }, ToWords(result));
+        }
+
+        [Fact]
+        public void MaxTapCopyReplacesBothChannelsTheSourceHas()
+        {
+            // The second source tap length is below the destination's 64, so keeping the larger
+            // value or leaving the second entry alone would both show.
+            byte[] src = Words(0, 2, 0x1, 0, 256, 0x2, 0, 32);
+            byte[] dst = Words(0, 2, 0x1, 0, 128, 0x2, 0, 64);
+
+            byte[] result = CopyMaxTap(src, dst);
+
+            Dictionary<uint, audproc_fir_max_tap_length_cfg_t> copied;
+            Utility.ExpandMaxTapLengthParam(result, out copied);
+            Assert.Equal(2, copied.Count);
+            Assert.Equal(256u, copied[0].fir_max_tap_length);
+            Assert.Equal(32u, copied[1].fir_max_tap_length);
+            Assert.Equal(new uint[] { 0, 2, 0x1, 0, 256, 0x2, 0, 32 }, ToWords(result));
         }
     }
 }
